The "more" menu for applying a foreground is placed wrongly in two situations. When the button it belongs to sits near the bottom or right edge of the screen, part of the menu runs off the edge and its choices cannot be reached. When the UI canvas is scaled, the menu does not land at the button at all, because its position ignores the scale. The whole menu should stay on screen next to its button at any canvas scale. Where it already fits on an unscaled canvas, it should appear exactly where it does today.

SetPosByRect takes the world corners of the rectangle it is given, projects the bottom-left one to the screen, rounds it, subtracts Screen.height from y and writes the result straight into _itemsPanel.anchoredPosition. Nothing there looks at how large the menu is, and nothing looks at the scale of the canvas it lives on. Both omissions put the menu in the wrong place, and both belong to this one method, so I treat them as one placement problem.

The first omission shows near the screen edges. Take an unscaled 1920 by 1080 screen, a menu of 160 by 80 with its pivot at the top left, and a button whose bottom is at y 40 and whose top is at y 70. The present lines give a y of -1040, so the menu reaches down to -1120 while the screen ends at -1080. The lower half of the menu is cut off. In the same way, a button whose left edge is at x 1850 gives a menu that ends at 2010, which is 90 pixels past the right edge.

The second omission is one of units. WorldToScreenPoint answers in pixels, but anchoredPosition is in canvas units, and the two agree only at a scale factor of 1. With a scale of 1.5 and a corner at y 300 on a 1080-pixel screen, the present code stores -780 units. Those are drawn 1170 pixels below the top edge, which is off the screen entirely, although the corner is only 780 pixels down. I do not know which scale the application runs with, but the arithmetic is only right for one value, and edge checks built on mixed units would be wrong as well.

So the conversion comes first. GetCanvasScale reads scaleFactor from the root canvas above the panel and falls back to 1 if there is no canvas. I read it at placement time instead of storing it when the menu opens, because the scale can change with the window size. Corner positions and screen size are all divided by it, so every later comparison is in the same unit as the panel's own rect. The corner from the example becomes -520, which is 780 pixels down, where it belongs. At scale 1 the division changes nothing.

For the vertical direction I prefer flipping to plain clamping. If the menu were only pushed up from the bottom edge, it would cover the button that opened it. FitTop therefore keeps the position below when the menu's bottom edge is no lower than the screen's, and otherwise puts the menu's bottom on the rectangle's top edge. In the first example the top corner gives -1010, so the menu's top goes to -930 and its bottom rests at -1010, with everything inside the screen.

If there is room neither below nor above, FitTop rests the menu on the bottom edge, and it never lets the top rise above the screen. A menu taller than the screen thus shows its beginning and loses its end, which seems the better half to keep. Horizontally a shift is enough, since moving left does not hide the button when the menu sits below or above it. FitLeft moves the menu just far enough: the button at x 1850 gets a menu starting at 1760. A rectangle that begins left of the screen gets a menu starting at 0.

Size and pivot need care. The present code puts the pivot on the corner, whatever the pivot is, so I compute the left and top edges from the pivot, fit those, and convert back. When the edges need no correction on an unscaled canvas, the pivot lands on the same rounded coordinates as before. I also keep the rounding on the pixel values, ahead of the division, for that reason.

The caller opens the menu and positions it in the very next statement, then hands over the decoration. If the panel is sized by layout components, its rect may not be settled at that moment, so I force a layout rebuild before reading the size. For a panel with a fixed size that should change nothing. The signature of SetPosByRect stays as it is, so that caller needs no change.

One assumption has to be checked in the prefab: the panel's rect should be the size of the visible menu. The name _itemsPanel suggests that it is, but a root stretched over the whole screen would make every position look like an overflow. The present arithmetic also already presumes anchors at the top left, and I write that down on the field.

A test should pin a menu that fits at scale 1 with unchanged coordinates, the flip for the low button, the shift at the right edge, and the corner at -520 for scale 1.5. The exact boundary deserves a case too: a menu whose bottom equals the screen's bottom still fits and must stay below its button.

@@ -1,7 +1,8 @@
 /*
  * Shows a small modal menu with two choices that apply a stored foreground decoration to the
  * current page or to every page. A caller sets the decoration with SetData and places the menu
- * beside a rectangle with SetPosByRect. Either button shows a loading dialog, closes the menu and
+ * beside a rectangle with SetPosByRect, which keeps the menu on the screen. Either button shows a
+ * loading dialog, closes the menu and
  * hands the decoration to the foreground control. The menu also closes when the state machine
  * enters Play, and it listens for right-button presses while open.
  */
@@ -23,6 +24,10 @@
     {
         private Text _txtApplyCurr;
         private Text _txtApplyAll;
+        /// <summary>
+        /// The menu panel itself. Its anchoredPosition is in canvas units, counted from the
+        /// top-left corner of the screen.
+        /// </summary>
         private RectTransform _itemsPanel;
         private ForegroundControl _foregroundControl;
         /// <summary>
@@ -109,6 +114,36 @@
             base.SetLanguage();
         }
 
+        /// <summary>
+        /// Screen pixels per canvas unit; 1 when the canvas is not scaled.
+        /// </summary>
+        private float GetCanvasScale()
+        {
+            Canvas canvas = _itemsPanel.GetComponentInParent<Canvas>();
+            return canvas != null ? canvas.rootCanvas.scaleFactor : 1f;
+        }
+
+        /// <summary>
+        /// Shifts the menu's left edge so that its right edge stays on the screen.
+        /// </summary>
+        private float FitLeft(float left, float width, float screenWidth)
+        {
+            return Mathf.Max(0f, Mathf.Min(left, screenWidth - width));
+        }
+
+        /// <summary>
+        /// Picks the menu's top edge: below the rectangle if it fits there, else above it, else
+        /// resting on the bottom of the screen. y runs from 0 at the top edge to -screenHeight.
+        /// </summary>
+        private float FitTop(float below, float above, float height, float screenHeight)
+        {
+            if (below - height >= -screenHeight)
+                return Mathf.Min(0f, below);
+            if (above + height <= 0f)
+                return above + height;
+            return Mathf.Min(0f, height - screenHeight);
+        }
+
         private void CloseSelf()
         {
             UIManager.Instance.Close(this);
@@ -120,18 +155,32 @@
         }
 
         /// <summary>
-        /// Anchors the menu at the rectangle's bottom-left corner, converted to rounded screen
-        /// pixels. Subtracting the screen height turns y into a negative offset counted down from
-        /// the top edge: y 300 on a 1080-pixel screen gives -780.
+        /// Opens the menu at the rectangle's bottom-left corner, or above the rectangle when there
+        /// is no room below, and shifts it left if it would pass the right edge. Pixels are rounded,
+        /// counted down from the top edge and divided by the canvas scale: y 300 on a 1080-pixel
+        /// screen gives -780 on an unscaled canvas and -520 at scale 1.5.
         /// </summary>
         public void SetPosByRect(RectTransform rect)
         {
             Vector3[] corners = new Vector3[4];
             rect.GetWorldCorners(corners);
-            Vector3 p = RectTransformUtility.WorldToScreenPoint(CameraManager.UICamera,corners[0]);
-            p.x = Mathf.RoundToInt(p.x);
-            p.y = Mathf.RoundToInt(p.y) - Screen.height;
-            _itemsPanel.anchoredPosition = p;
+            // corners[0] is the bottom-left corner, corners[1] the top-left one.
+            Vector2 bottomLeft = RectTransformUtility.WorldToScreenPoint(CameraManager.UICamera,corners[0]);
+            Vector2 topLeft = RectTransformUtility.WorldToScreenPoint(CameraManager.UICamera,corners[1]);
+            float scale = GetCanvasScale();
+            float x = Mathf.RoundToInt(bottomLeft.x) / scale;
+            float below = (Mathf.RoundToInt(bottomLeft.y) - Screen.height) / scale;
+            float above = (Mathf.RoundToInt(topLeft.y) - Screen.height) / scale;
+
+            // The menu may have been opened just now, so settle its size before reading it.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_itemsPanel);
+            Vector2 size = _itemsPanel.rect.size;
+            float pivotToLeft = _itemsPanel.pivot.x * size.x;
+            float pivotToTop = (1f - _itemsPanel.pivot.y) * size.y;
+
+            float left = FitLeft(x - pivotToLeft, size.x, Screen.width / scale);
+            float top = FitTop(below + pivotToTop, above, size.y, Screen.height / scale);
+            _itemsPanel.anchoredPosition = new Vector2(left + pivotToLeft, top - pivotToTop);
         }
 
       /// <summary>
